When the page inside the overlay scrolls on its own, for example through a link to an anchor or a drag selection, the overlay's stored scroll position does not follow and the host gets no notice. Scroll bars then show the wrong place. Keep both stored offsets in step with the content, and let hosts be told when it moves without their asking.

Window_Scroll is meant to track the content's own scrolling, but it stores e.MousePosition.Y in verticalScrollPosition. That is where the pointer is, not how far the document has moved, and the horizontal offset is ignored altogether. The handler also raises nothing, so a host cannot react. The completion handler _wb_DocumentCompleted only calls GetRenderedScroll and does not hook Window_Scroll to the new document's window; probably nothing else does either, which I still have to check. The stored offsets matter because hosts drive the overlay from their own scroll bars through VerticalScrollTo and HorizontalScrollTo, and a single-axis call presumably relies on the stored value of the other axis.

I keep the existing handler and make it read the real offsets. HtmlWindow offers ScrollTo but no matching getter, so I take ScrollLeft and ScrollTop from the body and from its parent, the HTML element. Which of the two carries the offset depends on the document mode, and the other reads 0, so the larger value is the right one. For the notice I use SimpleCallback, as hosts already do for the mouse and deactivation callbacks. It carries no arguments, and the host reads the two public position fields, which are updated before the call.

Suppose an anchor link moves the page to vertical offset 300 while the pointer sits at y 40 and both stored offsets are 0. The present handler, if it ran, would store 40 and leave the horizontal field alone. The new one stores 300 vertically and 0 horizontally, then raises OverlayScrolled. Now suppose the host has itself asked for 300 and that value is already stored. The scroll event arrives, the offsets match, and the handler returns without a callback. This comparison matters: without it a host that copies the position into its scroll bar would be called back for its own request each time.

The subscription belongs in _wb_DocumentCompleted, because the window's events have to be hooked again for each loaded document. Completion can also be raised several times for one page with frames, so I detach Window_Scroll before attaching it; otherwise one scroll would run the handler more than once. GetRenderedScroll still runs first, so the range is reported as before even if hooking fails and goes to ExceptionHandler. A request beyond the end is a further case: if the page moves and stops at 1100, the stored value becomes 1100 and the host is told. If the page does not move at all, no scroll event comes and the stored value stays as it was.

Hosts that do not subscribe get no new call, though the position fields now follow the content. A test should pin down that an anchor jump updates both offsets and raises the callback, that a host request within range raises none, and that a second document and a page with frames still give one callback per movement. It should cover a page with a doctype and one without, since the offset sits on different elements.

@@ -183,11 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the content has moved to an offset that was not requested by the host. The
+        /// new offsets are already in horizontalScrollPosition and verticalScrollPosition.
+        /// </summary>
+        public SimpleCallback OverlayScrolled;
+
+        /// <summary>
+        /// Depending on the document mode, either BODY or its parent HTML element carries the
+        /// scroll offset and the other one reads 0, so the larger value is taken.
+        /// </summary>
         void Window_Scroll(object sender, HtmlElementEventArgs e)
         {
             try
             {
-                verticalScrollPosition = e.MousePosition.Y;
+                if (isClosing) return;
+
+                HtmlElement body = _wb.Document.Body;
+                if (body == null) return;
+
+                int horizontal = body.ScrollLeft;
+                int vertical = body.ScrollTop;
+
+                HtmlElement root = body.Parent;
+                if (root != null)
+                {
+                    horizontal = Math.Max(horizontal, root.ScrollLeft);
+                    vertical = Math.Max(vertical, root.ScrollTop);
+                }
+
+                // A scroll requested by the host has stored its offsets already.
+                if (horizontal == horizontalScrollPosition && vertical == verticalScrollPosition)
+                    return;
+
+                horizontalScrollPosition = horizontal;
+                verticalScrollPosition = vertical;
+
+                if (OverlayScrolled != null)
+                    OverlayScrolled();
             }
             catch (Exception exc)
             {
@@ -218,6 +251,11 @@
             try
             {
                 GetRenderedScroll();
+
+                // Raised for every document and for each of its frames, so the handler is
+                // detached first to stay attached only once.
+                _wb.Document.Window.Scroll -= new HtmlElementEventHandler(Window_Scroll);
+                _wb.Document.Window.Scroll += new HtmlElementEventHandler(Window_Scroll);
             }
             catch (Exception exc)
             {
